When two indicators are requested for the same target with the same offset, the layer puts both at exactly the same point. One hides the other, and the player probably cannot click the one behind. Sections that can show two kinds of task at once are exposed to this. Indicators sharing a spot should sit one above another: the earliest keeps the requested position and later ones move down when one beneath them is returned. The gap should be tunable in the inspector and grow with the layer's zoom scale. A lone indicator must appear exactly where it does today.

GetIndicator treats every request on its own. If the loaded indicator has a TargetAnchor, it turns the given offset into a world direction and hands target and offset straight to SetTarget. Nothing there asks whether another live indicator already occupies the same place, so two requests with equal arguments give two anchors with equal arguments, and both icons land on one point.

This is a realistic combination. StoreSection asks for a merchandising indicator and a section indicator with the same transform and the same indicatorOffset, and BackStockSection does the same for its scan and salesFloorTask types. Whether both are ever held at once depends on the conditions in those classes, which still have to be checked, but the layer should not depend on every caller avoiding it.

The sorting does not help either. The layer orders active indicators by priority and camera distance and sets sibling order to match, which decides who draws on top. For two icons in one place, that only picks which one is hidden. The player needs them apart, because each carries its own onClicked action and a covered icon probably never receives the click.

The fix belongs in this layer, because it is the only place that sees every request. Having each caller nudge its own offset would mean StoreSection knowing what else is active on its transform, and the same knowledge repeated in every other class with two types. Callers should go on passing the offset they mean, and the layer should resolve the collisions.

To do that I need to remember what was asked for. The active list is no use for this: it is re-sorted continually, so it loses the order of arrival, and it holds neither target nor offset. I keep a second list, placements, in request order, where each entry holds the indicator, its target, the offset in both local and world form, and its current slot. A slot is simply the number of earlier entries sharing the same spot, so it can be recomputed by one walk over the list. With the few indicators such a scene is likely to have, a linear walk on each request and each return is cheap enough that a dictionary keyed by spot is not worth having.

Two entries share a spot when target and local offset both match. I compare the local offset rather than the world one because a character may turn between two requests, which would make the same requested offset look different in world space. Unity's Vector3 comparison also tolerates tiny floating-point differences, which suits me. Indicators on different transforms that happen to stand close together are not grouped; that would be a general layout problem, and I do not want to move icons whose callers asked for different places.

Each slot lifts the icon along world up by stackSpacing. I considered lifting along the camera's up vector, which would separate icons on screen from any angle, but the offset would then go stale whenever the camera turns and every stacked anchor would need setting again each frame. World up only needs work when a stack or the zoom changes. Its weak point is a camera looking straight down, where height gives no separation, so the camera's steepest pitch still has to be checked.

Take a target with no rotation and an offset of (0, 2, 0), with the layer at scale 1. Today the first and the second indicator both get SetTarget with (0, 2, 0). With a default spacing of 1, the first still gets (0, 2, 0), because slot 0 adds no lift, while the second gets (0, 3, 0) and a third would get (0, 4, 0). A single indicator always has slot 0, so its SetTarget arguments are the ones it receives now.

Zoom matters because OnZoom scales the whole layer, and the icons are its children. With maxScale at 1.75, a zoom factor of 1 makes every icon 1.75 times as large, and a fixed gap that just fits at scale 1 would overlap again. So the lift is multiplied by the layer's local scale, read from the transform itself. In the example, the second indicator moves from (0, 3, 0) to (0, 3.75, 0) at full scale. OnZoom therefore has to place the lifted entries again once it has set the scale. Entries in slot 0 are skipped, since their lift is zero at any scale.

Returning an indicator has to close the gap. When the lower of the two goes back to its pool, its entry leaves the list, the walk gives the remaining one slot 0, and its anchor is set back to (0, 2, 0). Returning the upper one changes nothing for the lower one, because SetTarget is only called when a slot really changes. The entry also has to go because indicators are pooled: the same object can be handed out later for another target, and a stale entry would drag it back to its old one.

Targets can be destroyed while their indicators are still active, for instance when a customer leaves and its cleanup runs late. A return in that state must not pass a dead transform to SetTarget, so the slot walk stops early when the target is gone, and the zoom pass skips such entries. Neither loses anything, since the other indicators in that stack hang on the same dead target. An indicator without a TargetAnchor never enters the list, and removing an unknown one does nothing, so returning it works as before.

The world offset is still computed once, at the time of the request, exactly as now. I store that result and add the lift to it rather than transforming the local offset again on each placement. Recomputing it would make a lower icon's departure also swing the others to the target's current heading, which is a separate behaviour that nobody asked for.

The one thing I rely on outside this class is that SetTarget can be called repeatedly on an active anchor. It probably just stores the target and offset, but if it animates or resets something, a stack that closes up could show it, so that is worth a look. The default spacing of 1 is also a guess about icon size, which is why it is a serialized field beside the other scale settings.

A test should pin down a lone indicator receiving the untouched offset, two requests on one spot ending one spacing apart, and two requests with different offsets on one target leaving each other alone. It should then return the lower of two and expect the upper to come down, return the upper and expect no movement, and raise the zoom to see the gap grow with the scale. A last case destroys the target before returning one of a pair and expects no exception.

@@ -4,6 +4,8 @@
  * layer, points it at the camera and its target, and records it. ReturnIndicator clears the
  * callback and unloads the indicator. Each LateUpdate sorts the active indicators by priority and
  * camera distance and sets sibling order to match, and zoom changes scale the whole layer.
+ * Indicators that share a target and offset are stacked upwards in the order they were requested,
+ * and the stack closes up again when one of them is returned.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,15 @@
 
     [SerializeField] private float scaleCutoff = 0.25f;
     [SerializeField] private float maxScale = 1.75f;
+    [Tooltip("World height between indicators that share a spot, at layer scale 1")]
+    [SerializeField] private float stackSpacing = 1.0f;
     [SerializeField] private Camera worldCamera = null;
     [SerializeField] private Indicator[] indicators = null;
 
     private Dictionary<string, ObjectPool> pools = new Dictionary<string, ObjectPool>();
     private List<Indicator> activeIndicators = new List<Indicator>(20);
+    // Kept in request order, unlike activeIndicators, which is re-sorted every frame.
+    private List<Placement> placements = new List<Placement>(20);
     private ObjectPool tenFootPool;
 
     private void Awake()
@@ -109,6 +115,7 @@
         {
             pool.Unload(indicator);
             activeIndicators.Remove(indicator);
+            RemoveFromStack(indicator);
         }
     }
 
@@ -127,7 +134,7 @@
             {
                 // The offset is given in the target's local space and is turned into a world
                 // direction here.
-                ret.TargetAnchor.SetTarget(target, target.TransformDirection(targetOffset));
+                AddToStack(ret, target, targetOffset, target.TransformDirection(targetOffset));
             }
 
             activeIndicators.Add(ret);
@@ -135,6 +142,75 @@
             AudioManager.PlayAudio(ret.SpawnSfx);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Where an anchored indicator was asked to be, and its position in the stack at that spot
+    /// </summary>
+    private class Placement
+    {
+        public Indicator indicator;
+        public Transform target;
+        public Vector3 localOffset;
+        public Vector3 worldOffset;
+        // Starts at -1 so that the first slot assignment always positions the indicator.
+        public int slot = -1;
+    }
+
+    private void AddToStack(Indicator indicator, Transform target, Vector3 localOffset, Vector3 worldOffset)
+    {
+        placements.Add(new Placement
+        {
+            indicator = indicator,
+            target = target,
+            localOffset = localOffset,
+            worldOffset = worldOffset
+        });
+        UpdateSlots(target, localOffset);
+    }
+
+    private void RemoveFromStack(Indicator indicator)
+    {
+        var index = placements.FindIndex(p => p.indicator == indicator);
+        if (index < 0)
+            return;
+
+        var removed = placements[index];
+        placements.RemoveAt(index);
+        UpdateSlots(removed.target, removed.localOffset);
+    }
+
+    /// <summary>
+    /// Renumbers the indicators at one spot and moves those whose slot changed
+    /// </summary>
+    private void UpdateSlots(Transform target, Vector3 localOffset)
+    {
+        // The target may be destroyed before its indicators are returned.
+        if (null == target)
+            return;
+
+        var slot = 0;
+        foreach (var placement in placements)
+        {
+            // Local offsets are compared, because the target may have turned between requests.
+            if (placement.target != target || placement.localOffset != localOffset)
+                continue;
+
+            if (placement.slot != slot)
+            {
+                placement.slot = slot;
+                ApplyPlacement(placement);
+            }
+            slot++;
+        }
+    }
+
+    private void ApplyPlacement(Placement placement)
+    {
+        // The gap follows the layer scale, because the indicators grow with it. Slot 0 gets no
+        // lift and stays at the requested offset.
+        var lift = Vector3.up * (stackSpacing * transform.localScale.y * placement.slot);
+        placement.indicator.TargetAnchor.SetTarget(placement.target, placement.worldOffset + lift);
     }
 
     private void OnZoom(float zoomFactor)
@@ -149,5 +225,12 @@
             scale = Mathf.Lerp(1.0f, maxScale, t);
         }
         transform.localScale = Vector3.one * scale;
+
+        // Only lifted indicators depend on the scale.
+        foreach (var placement in placements)
+        {
+            if (placement.slot > 0 && null != placement.target)
+                ApplyPlacement(placement);
+        }
     }
 }
